The list of vehicle expense types only ever refreshes from the first 50 server rows. Any type beyond that never appears, and a type deleted on the server stays in the cached list for good, so people pick from a wrong list. A refresh should bring in every row, with new ones added in id order, and drop those the server no longer has. Updated rows should keep their position instead of jumping to the end. Rows may appear once the whole refresh ends. "loadCompleto" should mean everything arrived; if loading fails part way, raise "loadErro", keep what arrived and drop nothing.

The refresh in GetTodosTipoDespesaVeiculo builds one query, limits it with Take(50) and loads it. Nothing ever asks for a second batch, so whatever the server holds past the first 50 rows is out of reach unless it was already cached. The comment beside the Take admits as much. For a list whose job is to hold all the expense types, that is a gap in its main purpose, and a silent one: the callback raises "loadCompleto" whether the 50 rows were everything or only the start.

The second half of the problem is in the merge. The callback walks lo.Entities, removes any list entry with the same idTipoDespesaVeiculo and adds the received one at the end. It never looks at entries that did not come back. A type deleted on the server therefore survives in the list, and since the list is saved after every refresh, it survives in the cache as well.

These two belong together. With a single limited batch, the callback cannot tell a deleted row from one that merely fell beyond the 50, so dropping absent rows today would be wrong. Once I know that a refresh has seen every row, absence means something, and only then can I remove entries safely. So the paging has to come first, and the cleanup has to depend on the paging having reached its end.

Simply raising the limit is the obvious small alternative. It moves the cliff rather than removing it, and I would still have no reliable sign that the result is whole. Dropping the Take altogether asks for everything in one response, which throws away the bound on response size that somebody chose deliberately. I prefer to keep 50 as the size of each request, name it TamanhoPagina, and keep asking until a page comes back with fewer rows than that.

Paging needs a stable order, because Skip over an unordered query can repeat or miss rows, and some providers refuse it outright. Ordering by idTipoDespesaVeiculo is natural, since that is already the key the merge relies on. The consequence is that a list filled from an empty cache comes out in id order instead of whatever order the service happens to use. That is a visible difference, and the task asks for it.

The rows of one refresh need somewhere to live between requests. A field would be shared by two overlapping calls of GetTodosTipoDespesaVeiculo, and their pages would mix. The Load call already has a user state argument, which is null today, so I pass a fresh list there. Each refresh then carries its own rows, and the number gathered so far is also the offset for the next Skip, so there is no separate counter to keep in step.

I could merge each page as it arrives, which would show the first rows sooner. But GetTodosTipoDespesaVeiculo can be called again in the middle of a refresh, and it reloads the list from the cache, which would wipe pages already merged. Gathering first and applying at the end avoids that: whichever refresh finishes applies everything it received. The cached rows are on display meanwhile, so the delay is mostly felt on a first run with more than one page.

Take a server with 120 types, ids 1 to 120, and an empty cache. Under the present lines there is one request, the list ends with 50 entries, and "loadCompleto" is raised although 70 types are missing. Under the new lines the first request skips 0 and returns 50, the second skips 50 and returns 50, the third skips 100 and returns 20. Twenty is below 50, so the refresh is complete, "loadCompleto" is raised once, and the list holds all 120.

Now take a cached list with ids 1, 2, 3 and a server that returns 1, 3, 4. Today, row 1 is removed and added at the end, then row 3, then row 4 is added, so the list reads 2, 1, 3, 4: the deleted type 2 is still there and has even moved to the front. With the new merge, 1 and 3 are replaced where they stand, 4 is appended and 2 is dropped, which gives 1, 3, 4.

Replacing in place matters beyond tidiness. The expenses report control binds a combo box directly to ListaTodosTipoDespesaVeiculo, so every removal and addition reaches the screen. Where the received object is the very instance already in the list, I leave the slot alone and raise no collection change at all. For the same reason I keep altering the existing collection instead of assigning a new one, because the combo box would go on holding the old one.

Failure needs care now that a refresh can stop half way. If any page has an error, it is marked as handled as before, the refresh counts as incomplete, and "loadErro" is raised instead of "loadCompleto". The pages that did arrive are still merged, since they are valid rows, but nothing is removed. Starting the next page can also throw inside the callback; I catch that and let it end the same way, otherwise listeners would wait for a "Pronto" that never comes. The intermediate pages return early, so the closing signals come once per refresh.

Two boundary cases follow from the short page rule. With exactly 50 rows on the server, the first page is full, so a second request goes out, returns nothing and ends the refresh; one extra trip is the price of not needing a total count. With an empty table, the first page has 0 rows, the refresh is complete and every cached entry is dropped, which is right, whereas today those entries would remain.

Some limits remain. If rows are deleted on the server between two pages, the offsets shift and one row may be skipped, so it leaves the list until the next refresh; for a lookup table that rarely changes I accept this. A row that arrives twice for the opposite reason is harmless, because the merge matches by id. It still has to be checked that the service itself does not cap results below 50, since a capped page would look like the last one and the cleanup would then remove valid rows.

A test should pin down the 120-row case, including that "loadCompleto" and "Pronto" each come once, and the boundary at 50. It should check that the cached 1, 2, 3 against a returned 1, 3, 4 ends as 1, 3, 4 in that order. It should also fail the second page and assert that "loadErro" is raised, the first 50 rows are present and a cached row absent from them is still in the list. The public members and the signal names keep their spelling, so a caller that matches on those strings continues to work.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared list of TipoDespesaVeiculo entities. Cached data is shown at once, and a server
- * refresh of up to 50 rows is always requested afterwards. GetTodosTipoDespesaVeiculo reads the
- * cache from application resources, or failing that from isolated storage, and copies it into the
- * list inline. It then starts the asynchronous query whose callback merges rows by
- * idTipoDespesaVeiculo and saves the list through SetTodosTipoDespesaVeiculo. State changes are
+ * refresh of all rows, page by page, is always requested afterwards. GetTodosTipoDespesaVeiculo
+ * reads the cache from application resources, or failing that from isolated storage, and copies it
+ * into the list inline. It then requests the first page, and the callback requests the next one
+ * until the last page arrives or one fails. The rows received are then merged by
+ * idTipoDespesaVeiculo, a complete refresh also drops the rows the server no longer has, and the
+ * list is saved through SetTodosTipoDespesaVeiculo. State changes are
  * signalled as PropertyChanged names that listeners match as plain strings.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     public class TipoDespesaVeiculoCadastrados : INotifyPropertyChanged
     {
+        // Rows asked for in each request of a refresh. A page with fewer rows is the last one.
+        private const int TamanhoPagina = 50;
+
         private DadosContext contexto;
         protected void OnPropertyChanged(String name)
         {
@@ -63,26 +68,41 @@
 
         private void LoadTipoDespesaVeiculoCompleto(LoadOperation<TipoDespesaVeiculo> lo)
         {
+            // The rows of the earlier pages of this same refresh.
+            var recebidos = (List<TipoDespesaVeiculo>)lo.UserState;
+            bool completa = false;
+
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
-                OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
-            }
-
-            foreach (var item in lo.Entities)
-            {
-                // Replacement by id keeps ids unique in the list. An updated row is moved to the
-                // end instead of staying in its old position.
-                var eleminar = ListaTodosTipoDespesaVeiculo.FirstOrDefault(it => it.idTipoDespesaVeiculo == item.idTipoDespesaVeiculo);
-                if (eleminar != null)
-                    ListaTodosTipoDespesaVeiculo.Remove(eleminar);
-
-                ListaTodosTipoDespesaVeiculo.Add(item);
-            }
+            }
+            else
+            {
+                var pagina = lo.Entities.ToList();
+                recebidos.AddRange(pagina);
+                completa = pagina.Count < TamanhoPagina;
+
+                if (!completa)
+                {
+                    try
+                    {
+                        CarregarPagina(recebidos);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // The next page could not be requested, so the refresh ends here as
+                        // incomplete.
+                    }
+                }
+            }
+
+            OnPropertyChanged(completa ? "loadCompleto" : "loadErro");
+
+            MesclarRecebidos(recebidos);
+            // Only a complete refresh proves that an absent row is gone from the server.
+            if (completa)
+                RemoverAusentes(recebidos);
 
             // Saves to isolated storage before "temItens"/"semItens" and "Pronto", so the cache is
             // current when listeners react.
@@ -92,7 +112,32 @@
             else
                 OnPropertyChanged("temItens");
 
+            // Raised once per refresh, whether it completed or stopped part way.
             OnPropertyChanged("Pronto");
+        }
+
+        private void MesclarRecebidos(List<TipoDespesaVeiculo> recebidos)
+        {
+            foreach (var item in recebidos)
+            {
+                // Replacement by id keeps ids unique in the list, and an updated row stays in its
+                // old position. The same instance is left alone so bound controls see no change.
+                var antigo = ListaTodosTipoDespesaVeiculo.FirstOrDefault(it => it.idTipoDespesaVeiculo == item.idTipoDespesaVeiculo);
+                if (antigo == null)
+                    ListaTodosTipoDespesaVeiculo.Add(item);
+                else if (!ReferenceEquals(antigo, item))
+                    ListaTodosTipoDespesaVeiculo[ListaTodosTipoDespesaVeiculo.IndexOf(antigo)] = item;
+            }
+        }
+
+        private void RemoverAusentes(List<TipoDespesaVeiculo> recebidos)
+        {
+            var ausentes = ListaTodosTipoDespesaVeiculo
+                .Where(it => !recebidos.Any(r => r.idTipoDespesaVeiculo == it.idTipoDespesaVeiculo))
+                .ToList();
+
+            foreach (var item in ausentes)
+                ListaTodosTipoDespesaVeiculo.Remove(item);
         }
 
         public Boolean SetTodosTipoDespesaVeiculo()
@@ -111,6 +156,17 @@
             IsolatedStorageSettings.ApplicationSettings[xch] = ListaTodosTipoDespesaVeiculo;
             return true;
         }
+        private void CarregarPagina(List<TipoDespesaVeiculo> recebidos)
+        {
+            // Skip needs a stable order, otherwise pages could repeat or miss rows.
+            var ta = contexto.GetTipoDespesaVeiculoQuery()
+                .OrderBy(it => it.idTipoDespesaVeiculo)
+                .Skip(recebidos.Count)
+                .Take(TamanhoPagina);
+
+            contexto.Load(ta, LoadTipoDespesaVeiculoCompleto, recebidos);
+        }
+
         public void GetTodosTipoDespesaVeiculo()
         {
             const string xch = "listaTipoDespesaVeiculo";
@@ -144,12 +200,9 @@
 
             try
             {
-                var ta = contexto.GetTipoDespesaVeiculoQuery();
-                // Limits the refresh to 50 rows; rows beyond that stay out of the list unless they
-                // were already cached.
-                ta = ta.Take(50);
-
-                contexto.Load(ta, LoadTipoDespesaVeiculoCompleto, null);
+                // Each refresh gathers its rows in a list of its own, so overlapping calls do not
+                // mix their pages.
+                CarregarPagina(new List<TipoDespesaVeiculo>());
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
